A device session leaves marks on the test process once it is over. Start throws away the backend client the core tests use, the one that answers offline, and nothing brings it back. The culture of the app's texts likewise stays as the app last set it. If stopping the device or the servers fails, the environment variables also keep this session's values. Later tests can then depend on which ones ran first. After a session is disposed, the client, the texts' culture and both variables should be as they were when it was created, even when stopping fails.

The session already intends to clean up after itself: it reads DEVICE_NETWORK and XDG_DOCUMENTS_DIR when it is created and writes both back in Dispose. Two other pieces of process-wide state get no such care. Start sets the static `_instance` field of `RequrestServerService` to null so that the app makes its client again on the device's network, and Restart sets the `Culture` property of the app's text resources to null so that the app sets it from the settings. Neither previous value is read first, so Dispose has nothing to put back.

The client matters most. The comment in Start says the core tests' client answers offline, so it is a deliberate arrangement that a device test destroys. After Dispose the field probably holds a client made for the loopback address of servers that are already stopped. A core test running next in the same process would then use that client, or a newly made one if the field is still null, and its outcome would depend on test order.

Take a process where DEVICE_NETWORK is unset, `_instance` holds an offline client A and `Culture` is null. A test calls Start, the app makes client B and sets the culture to, say, French. With the present Dispose, DEVICE_NETWORK is unset again, but `_instance` is still B and `Culture` is still French. With the new lines the constructor remembers A and null, and Dispose writes them back, so the next test finds A, a null culture and no network variable.

Dispose is also a straight run of statements. If `Device.Reset()` throws, the servers are never disposed, both variables keep this session's values and the data directory stays on disk. One failing test can thus pull down others that have nothing to do with it. Nested try/finally blocks fit here: the device is still reset first and the servers are still disposed second, but the restoring and the directory's removal now run whatever those two do. The exception still reaches the test. If both steps throw, the servers' exception replaces the device's, which I accept over collecting them, since either one fails the test.

I read the two values in the constructor and not in Start. Some tests, such as the wizard's, boot the program themselves without calling Start, and the app can still make a client or set a culture there. Reading at creation covers every way of using the session. I do it after DEVICE_NETWORK is set, because reading the static field may run the service's type initializer, and that should not run against the old network setting if it happens to look at it.

Both members are now reached from three places, so the reflection lookups move into two static fields, `BackendClient` and `TextsCulture`, and the names of the private members are written only once. The cost is that a renamed member now fails every device test at creation instead of only those that reach Start or Restart. That seems right to me, since a session that cannot restore the state should not begin. I considered setting both to null in Dispose, but that would still lose the offline client and could overwrite a culture another test had chosen.

What callers do inside a session stays the same. Start still clears the client just before booting, and Restart still clears only the culture. Its summary speaks of a new process, so one could argue for renewing the client there too, but that would change what restarted tests run against and is a separate question. Start also writes `Settings.IsFinishedWizard`, which I leave alone: where that setting lives, and whether it outlasts the session, still has to be checked.

A test should put a known client in the field and a known culture in the property, run a session through Start and Restart, dispose it, and assert that the field holds the same reference and the property the same culture. A second case should create and dispose a session with no boot at all and find everything unchanged, including a null client staying null and an unset variable staying unset.

@@ -21,8 +21,21 @@
         public readonly Server Servers = Server.Start(0);
         readonly string _network = Environment.GetEnvironmentVariable("DEVICE_NETWORK");
         readonly string _documents = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+        readonly object _client;
+        readonly object _culture;
 
-        public DeviceSession() => Environment.SetEnvironmentVariable("DEVICE_NETWORK", Servers.Address);
+        // What the app keeps in statics for the life of its process: the backend's client and the texts' culture.
+        static readonly FieldInfo BackendClient = typeof(RequrestServerService)
+            .GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly PropertyInfo TextsCulture = typeof(App).Assembly.GetType("JalvaVan.Resources.Language.AppResource")
+            .GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic);
+
+        public DeviceSession()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_NETWORK", Servers.Address);
+            _client = BackendClient.GetValue(null);
+            _culture = TextsCulture.GetValue(null);
+        }
 
         /// <summary>Starts the app with the first-run wizard already finished, on its search form. The app's
         /// stores keep the database they open first for the whole process: the tests' one database.</summary>
@@ -32,7 +45,7 @@
             Settings.IsFinishedWizard = true;
             // As in a new process, the backend's client is made again on the device's network (the core
             // tests' one answers offline).
-            typeof(RequrestServerService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            BackendClient.SetValue(null, null);
             Assert.True(Program.Boot(Data), "the app did not pass its splash screen\n" + Screen.Render());
         }
 
@@ -40,8 +53,7 @@
         /// it from the settings.</summary>
         public void Restart()
         {
-            typeof(App).Assembly.GetType("JalvaVan.Resources.Language.AppResource")
-                .GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            TextsCulture.SetValue(null, null);
             Assert.True(Program.Boot(Data), "the app did not start again\n" + Screen.Render());
         }
 
@@ -55,13 +67,24 @@
             return output.ToString();
         }
 
+        /// <summary>Stops the device and the servers, then puts back the environment variables, the backend's client
+        /// and the texts' culture the session found, for the tests that run next in this process. They are put back
+        /// even when the device or the servers fail to stop.</summary>
         public void Dispose()
         {
-            Device.Reset();
-            Servers.Dispose();
-            Environment.SetEnvironmentVariable("DEVICE_NETWORK", _network);
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _documents);
-            try { Directory.Delete(Data, true); } catch (IOException) { }
+            try { Device.Reset(); }
+            finally
+            {
+                try { Servers.Dispose(); }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("DEVICE_NETWORK", _network);
+                    Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _documents);
+                    BackendClient.SetValue(null, _client);
+                    TextsCulture.SetValue(null, _culture);
+                    try { Directory.Delete(Data, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
